The object finder training settings keep the operator's edits apart from the source template, but there is no way to abandon them. Once a value has been changed in the edit copy, the settings offer nothing that brings the source values back; a caller has to keep the source template itself and assign it again.

Let callers drop the current edits and return the edit copy to the source template's values. They also need to be able to tell whether there is a source to return to, so a screen can enable the action accordingly. Assigning a template and copying edits back must keep working as today.

The class exists to hold an edit copy next to the source template, and its comment says that edits reach the source only when a solution is generated or the offset is set. That gives edits one way out, which is to be accepted. There is no counterpart for rejecting them, although the class holds both objects and could restore one from the other at any time.

The only thing that refreshes the edit copy today is assigning a template, which ends in editCopy.Update(templateInformation). A caller can use that to undo edits only if it has kept the source template itself. Assigning what it reads from the settings is worse than useless, since TemplateInformation hands out the edit copy: the copy would become its own source, and the separation that the class is for would be gone. The restoring step therefore belongs inside the class, where the right object is at hand.

I add DiscardEdits, which runs the same editCopy.Update(templateInformation) that an assignment runs. Updating in place matters more than it may seem. The training commands and probably the bound screen work on the object they get from TemplateInformation, so replacing it with a new instance would leave them holding a stale one. For the same reason I don't keep a third snapshot of the starting values: the source already is that snapshot, and after a copy back it holds the accepted values, which is the state an operator would expect to return to.

The second part is CanDiscardEdits, which says whether a source template is present. A getter that simply compares templateInformation with null would give the right answer, but it would never announce a change. I keep a field instead and set it through UpdateValue, which takes a property name and is used for the other flags here, so it probably raises the change notification too. The call comes after the edit copy has been refreshed, so anyone reacting to the flag turning true already sees the loaded values. It does not claim that the copy differs from the source; that would need a comparison of template contents, and I have no basis here for saying what counts as a difference.

Take a source template with UseOffset false that is assigned and then edited to true in the copy. Under the present lines the copy stays at true and the source at false until someone assigns the source again. With the new lines CanDiscardEdits is true after the assignment, and DiscardEdits brings the copy back to false while the source is only read. If a solution was generated in between, the source holds true by then, so discarding later edits returns to true, not to the value first assigned.

The null case needs care. As the comment in the setter says, a null assignment leaves the edit copy as it was and clears the source. If the copy had UseOffset true at that moment, it still has it afterwards. CanDiscardEdits now turns false at that point, and DiscardEdits returns without touching the copy, so UseOffset stays true and nothing is dereferenced. The same holds for new settings that have not been given a template, where the flag starts out false.

I leave SolutionGenerated and OffsetSet alone. They describe what has been accepted into the source, and discarding edits does not alter the source, so clearing them would misreport an accepted solution. Nothing is sent to the vision engine either. The picture, train and update offset commands pass settings.TemplateInformation to the engine themselves, so the restored values go out with the next of those commands.

A test should pin down that discarding restores an edited value, that the object read from TemplateInformation is the same instance before and after, and that the source is untouched. It should also check that edits made after a generated solution go back to the generated values with SolutionGenerated still true, and that CanDiscardEdits goes from false to true on an assignment and back to false on null, with DiscardEdits harmless in both false states. A screen that offers the action still has to be wired up separately.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Keeps an edit copy of the template apart from the source template. Edits are copied back to
-    /// the source only when a solution is generated or the offset is set.
+    /// the source only when a solution is generated or the offset is set. TemplateInformation hands
+    /// out the edit copy; DiscardEdits restores that copy from the source.
     /// </summary>
     public class ObjectFinderTrainSettings : VisionSettings
     {
@@ -16,6 +17,7 @@
         private ObjectFinderTemplateInformation editCopy;
         private bool solutionGenerated;
         private bool offsetSet;
+        private bool canDiscardEdits;
 
         #endregion
 
@@ -43,6 +45,21 @@
                     // null.
                     editCopy.Update(templateInformation);
                 }
+
+                // Set last, so that listeners already see the refreshed edit copy.
+                UpdateValue(templateInformation != null, ref canDiscardEdits, "CanDiscardEdits");
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a source template that the edit copy can be
+        /// restored from. It does not tell whether the edit copy differs from the source.
+        /// </summary>
+        public bool CanDiscardEdits
+        {
+            get
+            {
+                return canDiscardEdits;
             }
         }
 
@@ -102,5 +119,25 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Discards all edits that were not copied back yet by restoring the edit copy from the
+        /// source template. Does nothing if there is no source template.
+        /// </summary>
+        public void DiscardEdits()
+        {
+            if (!CanDiscardEdits)
+            {
+                return;
+            }
+
+            // Update in place, because callers hold on to the edit copy. SolutionGenerated and
+            // OffsetSet stay as they are, since the source template does not change.
+            editCopy.Update(templateInformation);
+        }
+
+        #endregion
     }
 }
